FIT files from several current devices import with missing or wrong data. Speed and elevation come in as zero when a device stores them only in the enhanced speed and enhanced altitude fields. Timer events with fewer than five fields are skipped, so their stops and resumes disappear. Invalid markers for speed, altitude and distance are taken as real values. Calories written only in the session summary are lost, leaving the track's total energy at zero. The reader should take these values from wherever the device stores them and treat invalid markers as absent, so imported tracks match what was recorded.

The reader decodes every message by walking its field list and switching on hard-coded field numbers. Values are unboxed with fixed casts such as `(float)val` and `(byte)val`. The record switch only knows fields 0 to 7, 9, 13 and 253. A device that writes speed and altitude only in the enhanced fields (73 and 78) gets `speed` and `elevation` left at 0. Those points then look stationary and flat even though the file holds the data. Only cadence, heart rate, gradient and power are checked against the FIT invalid markers. A plain speed of 65535 mm/s or an altitude marker goes straight into the point as 65.535 m/s or 12607 m. An invalid distance is kept as a huge number and never reaches the "missing distance repeats the previous one" rule.

The event path has a different weakness. `DecodeEvent` only looks at messages with `fields.Count >= 5`. The field count says nothing about whether the three fields that matter (event, event type and timestamp) are there. An event written as timestamp, event 0, event type 4 and event group 0 has four fields and is dropped. That stop never becomes a synthetic point, and the pairing of start after stop-all is thrown off. The reverse also happens: a five-field message without a timestamp is accepted with `timestamp = 0` and produces a point at the FIT epoch.

Calories come only from lap messages, from field 11, added into `totalCal` and `energy`. Some files carry the total only in the session message, which also uses field 11 for total calories. The reader does not look at session messages at all, so such a track gets `TotalEnergy` 0.

I do not want to bolt more cases onto three separate switches with their own ad-hoc limits. Instead I give the reader one small piece of shared machinery. `GetFieldValues` turns a field list into a dictionary keyed by field number. When a number repeats, the last occurrence wins, which is what the switch does today because a later assignment overwrites an earlier one. `TryGetNumber` reads one numeric field with `Convert.ToDouble`. It returns false and a value of 0 when the field is absent, null, or at or above a given invalid limit. The `>=` test and the 0 fallback are the same rule the record code already applies to cadence, heart rate, gradient and power. Only now it covers every field. Field numbers and limits become named constants, so each decoder reads as a list of what it wants rather than a switch of magic numbers.

I prefer reading through our own dictionary over moving to typed message classes from the SDK. The file already relies on `Field.Num`, `Field.GetValue()` and the raw field list, so the existing assumptions about what `GetValue` returns stay exactly as they are. `Convert.ToDouble` is also more forgiving than unboxing casts when a value arrives boxed as a different numeric type.

The invalid limits for scaled fields need care, because the SDK hands scaled fields back as floats. Altitude is uint16 with scale 5 and offset 500, so its marker is 65535 / 5 − 500 = 12607, which is exact. For distance (uint32, scale 100), enhanced speed (uint32, scale 1000) and enhanced altitude (uint32, scale 5, offset 500), the float nearest the exact marker can fall just below it. I set those limits slightly lower: 42949672, 4294967 and 858992000. Speed gets 65.5. None of these is close to a real riding value. The gradient limit stays at the existing 327 and the uint8 and uint16 limits stay at 255 and 65535, so those fields behave as before.

In `DecodeRecord`, elevation and speed first try the enhanced field and fall back to the plain one. A valid enhanced value wins, and a device that writes only the plain fields is read as today. Heart rate, cadence, distance, power and gradient go through `TryGetNumber` with their limits, which replaces the old block of `>=` checks. Temperature is left as it is. When present it is copied without a limit, and 255 stays the default when absent. `CreateTrack` compares temperatures against 127, and I do not want to disturb that. The timestamp is still required for `time`, now through `Convert.ToUInt32`. Latitude and longitude are only used when both are present and below `int.MaxValue`, the same condition as before expressed through the helper. The scaling to degrees is untouched. Because an invalid distance now comes back as 0, it falls into the existing repeat-previous-distance rule, and I extend that comment to say so.

Example: a record holding enhanced speed 5.5 and enhanced altitude 120.4, with no fields 6 or 2. Today `speed` and `elevation` stay 0 and the point gets a converted 0 for both. With the helper it gets 5.5 m/s and 120.4 m converted to internal units. A record with altitude field 2 holding the marker, which the SDK returns as 12607, gives an elevation of 12607 m today and 0 afterwards. A distance marker repeats the previous point's distance instead of jumping to about 42950 km.

For events I replace the field-count test with a requirement that event, event type and timestamp all be present and valid. The nesting below stays the same, so the synthetic stop and resume point is built as before. Timer is still event 0, stop-all is type 4 and start is type 0, now named constants. `stop` still pairs each start with a preceding stop-all. The timestamp is a double after the helper, so it is cast back to `uint` for `Dynastream.Fit.DateTime`. With the four-field stop event above, today nothing happens. Afterwards a point at that time is added with the last record's position, distance and heart rate and zero speed, cadence and power, and `stop` becomes true. An event with no timestamp is now ignored instead of producing an epoch point. I state that change openly.

For calories, `DecodeLap` reads field 11 through the helper with the uint16 limit. Absent or 65535 still counts as 0, and every lap still appends to `energy` and adds to `totalCal` as before. A new `DecodeSession` reads the same field from session messages into a separate `sessionCal`, summing across sessions as a multisport file would need. `OnMessage` gains a branch for `MesgNum.Session`. In `ReadFile`, the lap total is passed to `CreateTrack` whenever it is above zero, and the session total is used only otherwise. That avoids counting calories twice when both message types report them. The per-lap `EnergyList` still comes only from laps, so a file without laps keeps an empty list but a correct total.

Example: a file with no lap calories and one session reporting 640. Today `TotalEnergy` is 0. Afterwards it is 640. A file whose laps report 300 and 340 and whose session reports 640 gives 640 either way, taken from the laps.

Callers keep working. `new FitReaderEx(fileInfo)` followed by `ReadFile()` is unchanged, and the returned track has the same shape. Only its values differ in the cases described. Field names, the split counter and the way `CreateTrack` filters points are not touched.

Tests should cover the following. The enhanced fields win over plain ones, and plain fields are used when the enhanced ones are absent or hold the marker. Speed, altitude and distance markers become 0, with an invalid distance repeating the previous distance. A four-field timer stop-all produces a synthetic point, and a following start produces the resume point. An event without a timestamp adds nothing. Lap calories of 65535 count as 0. Session calories fill `TotalEnergy` only when the laps total 0, and they are not added to `EnergyList`.

@@ -91,9 +91,9 @@
                 if (fit1 && integrity)
                 {
                     decoder.Read(fit);
-                    // totalCal holds the sum of every lap message, because Read has already sent
-                    // all messages by now.
-                    return CreateTrack(totalCal);
+                    // Read has already sent all messages by now. The lap total is used whenever
+                    // any lap reports calories; otherwise the session total stands in for it.
+                    return CreateTrack(totalCal > 0 ? totalCal : sessionCal);
                 }
                 else
                     throw new Exception("File integrity check failed.");
@@ -107,6 +107,45 @@
         bool stop = false;
         SourceTrackPoint lastPoint;
         SourceTrackPoint lastStop;
+        double sessionCal = 0;
+
+        // Field numbers of the record message.
+        const int FieldPositionLat = 0;
+        const int FieldPositionLong = 1;
+        const int FieldAltitude = 2;
+        const int FieldHeartRate = 3;
+        const int FieldCadence = 4;
+        const int FieldDistance = 5;
+        const int FieldSpeed = 6;
+        const int FieldPower = 7;
+        const int FieldGrade = 9;
+        const int FieldTemperature = 13;
+        const int FieldEnhancedSpeed = 73;
+        const int FieldEnhancedAltitude = 78;
+
+        // Field numbers of the event message, and the timer event values that are used.
+        const int FieldEvent = 0;
+        const int FieldEventType = 1;
+        const double EventTimer = 0;
+        const double EventTypeStart = 0;
+        const double EventTypeStopAll = 4;
+
+        // Field numbers shared by several messages.
+        const int FieldTotalCalories = 11;
+        const int FieldTimestamp = 253;
+
+        // Values at or above these limits are FIT invalid markers and are treated as absent.
+        // Scaled fields arrive as floats, so their limits sit a little below the exact marker.
+        const double InvalidUInt8 = 255;
+        const double InvalidUInt16 = 65535;
+        const double InvalidUInt32 = uint.MaxValue;
+        const double InvalidSInt32 = int.MaxValue;
+        const double InvalidGrade = 327;
+        const double InvalidSpeed = 65.5;                   // 65535 / 1000
+        const double InvalidAltitude = 12607;               // 65535 / 5 - 500
+        const double InvalidDistance = 42949672;            // 4294967295 / 100
+        const double InvalidEnhancedSpeed = 4294967;        // 4294967295 / 1000
+        const double InvalidEnhancedAltitude = 858992000;   // 4294967295 / 5 - 500
 
         void OnMessage(object sender, MesgEventArgs e)
         {
@@ -122,44 +161,37 @@
             {
                 DecodeEvent(e.mesg.fields, lastPoint);
             }
+            else if (e.mesg.Num == Dynastream.Fit.MesgNum.Session)
+            {
+                DecodeSession(e.mesg.fields);
+            }
         }
 
         private void DecodeEvent(List<Field> fields, SourceTrackPoint lastPoint)
         {
-            // Event messages with fewer than five fields are ignored.
-            if (fields.Count >= 5)
-            {
-                byte eventGroup = 255;
-                byte eventType = 255;
-                uint timestamp = 0;
-                for (int i = 0; i < fields.Count; ++i)
+            Dictionary<int, object> values = GetFieldValues(fields);
+            double eventId;
+            double eventType;
+            double timestamp;
+
+            // Every event message that names the event, its type and its time is read, however
+            // many optional fields it carries. A message missing one of the three is ignored.
+            if (TryGetNumber(values, FieldEvent, InvalidUInt8, out eventId) &&
+                TryGetNumber(values, FieldEventType, InvalidUInt8, out eventType) &&
+                TryGetNumber(values, FieldTimestamp, InvalidUInt32, out timestamp))
+            {
+                if (eventId == EventTimer)
                 {
-                    switch (fields[i].Num)
+                    if (eventType == EventTypeStopAll || eventType == EventTypeStart)
                     {
-                        case 0:
-                            eventGroup = (byte)fields[i].GetValue();
-                            break;
-                        case 1:
-                            eventType = (byte)fields[i].GetValue();
-                            break;
-                        case 253:
-                            timestamp = (uint)fields[i].GetValue();
-                            break;
-                    }
-                }
-
-                if (eventGroup == 0)
-                {
-                    if (eventType == 4 || eventType == 0)
-                    {
-                        // Type 4 always adds a point and sets stop. Type 0 adds a point only right
-                        // after a type 4, which pairs each resume with one stop. It then clears
+                        // Stop-all always adds a point and sets stop. Start adds a point only right
+                        // after a stop-all, which pairs each resume with one stop. It then clears
                         // stop.
-                        if (eventType == 4 || (stop && eventType == 0))
+                        if (eventType == EventTypeStopAll || (stop && eventType == EventTypeStart))
                         {
-                            stop = eventType == 4;
+                            stop = eventType == EventTypeStopAll;
                             Dynastream.Fit.DateTime time = null;
-                            time = new Dynastream.Fit.DateTime(timestamp);
+                            time = new Dynastream.Fit.DateTime((uint)timestamp);
 
                             // The synthetic point keeps the position, distance and heart rate of
                             // the last record. Speed, cadence and power are zeroed so the gap
@@ -199,71 +231,38 @@
             // 255 is the value used when the record has no temperature field.
             double temp = 255;
             double power = 0;
-            int positionLat = int.MaxValue;
-            double positionLong = int.MaxValue;
-            for (int i = 0; i < fields.Count; ++i)
-            {
-
-                object val = fields[i].GetValue();
-                switch (fields[i].Num)
-                {
-                    case 0:
-                        positionLat = (int)val;
-                        break;
-                    case 1:
-                        positionLong = (int)val;
-                        break;
-                    case 2:
-                        elevation = (float)val;
-                        break;
-                    case 3:
-                        hr = (byte)val;
-                        break;
-                    case 4:
-                        cadence = (byte)val;
-                        break;
-                    case 5:
-                        distance = (float)val;
-                        break;
-                    case 6:
-                        speed = (float)val;
-                        break;
-                    case 7:
-                        power = (ushort)val;
-                        break;
-                    case 9:
-                        gradient = (float)val;
-                        break;
-                    case 13:
-                        temp = (sbyte)val;
-                        break;
-                    case 253:
-                        time = new Dynastream.Fit.DateTime((uint)val);
-                        break;
-                }
-            }
-
-            // Values at or above these limits are treated as absent and stored as 0.
-            if (cadence >= 255)
-                cadence = 0;
-
-            if (hr >= 255)
-                hr = 0;
-
-            if (gradient >= 327)
-                gradient = 0;
-
-            if (power >= 65535)
-                power = 0;
-
-            // A missing distance repeats the previous point's distance. It is converted back to
-            // metres so the conversion below restores the same internal value.
+            Dictionary<int, object> values = GetFieldValues(fields);
+            object val;
+
+            // A field that is absent or holds the FIT invalid marker leaves its value at 0. The
+            // enhanced altitude and speed fields are preferred when valid, because devices that
+            // write them often leave the plain fields out or invalid.
+            if (!TryGetNumber(values, FieldEnhancedAltitude, InvalidEnhancedAltitude, out elevation))
+                TryGetNumber(values, FieldAltitude, InvalidAltitude, out elevation);
+            if (!TryGetNumber(values, FieldEnhancedSpeed, InvalidEnhancedSpeed, out speed))
+                TryGetNumber(values, FieldSpeed, InvalidSpeed, out speed);
+            TryGetNumber(values, FieldHeartRate, InvalidUInt8, out hr);
+            TryGetNumber(values, FieldCadence, InvalidUInt8, out cadence);
+            TryGetNumber(values, FieldDistance, InvalidDistance, out distance);
+            TryGetNumber(values, FieldPower, InvalidUInt16, out power);
+            TryGetNumber(values, FieldGrade, InvalidGrade, out gradient);
+
+            if (values.TryGetValue(FieldTemperature, out val) && val != null)
+                temp = Convert.ToDouble(val);
+            if (values.TryGetValue(FieldTimestamp, out val) && val != null)
+                time = new Dynastream.Fit.DateTime(Convert.ToUInt32(val));
+
+            // A missing or invalid distance repeats the previous point's distance. It is converted
+            // back to metres so the conversion below restores the same internal value.
             if (distance == 0 && points.Count > 0)
             {
                 distance = Length.Convert(points[points.Count - 1].Distance, Units.InternalDistance, LengthUnits.M, -1);
             }
 
-            if (positionLat != int.MaxValue && positionLong != int.MaxValue)
+            double positionLat;
+            double positionLong;
+            if (TryGetNumber(values, FieldPositionLat, InvalidSInt32, out positionLat) &&
+                TryGetNumber(values, FieldPositionLong, InvalidSInt32, out positionLong))
             {
                 // Positions arrive as 32-bit integers scaled to ±180 degrees. For example,
                 // 1073741824 × 180 / 2147483647 is about 90 degrees.
@@ -298,23 +297,56 @@
 
         private void DecodeLap(List<Field> fields)
         {
-            double cal = 0;
+            double cal;
             lap++;
-            for (int i = 0; i < fields.Count; ++i)
-            {
-                switch (fields[i].Num)
-                {
-                    case 11:
-                        cal = (ushort)fields[i].GetValue();
-                        break;
-                }
-            }
-            // Calories come from field 11. 65535 is treated as absent. Each lap's value goes into
-            // both the running total and the per-lap list.
-            if (cal >= 65535)
-                cal = 0;
+            // Calories come from the total calories field. An absent field or 65535 counts as 0.
+            // Each lap's value goes into both the running total and the per-lap list.
+            TryGetNumber(GetFieldValues(fields), FieldTotalCalories, InvalidUInt16, out cal);
             totalCal += cal;
             energy.Add(cal);
         }
+
+        private void DecodeSession(List<Field> fields)
+        {
+            double cal;
+            // The session summary carries its own calorie total. It is kept apart from the lap
+            // total and only stands in for it when no lap reports any calories. Several sessions,
+            // as in a multisport file, add up.
+            if (TryGetNumber(GetFieldValues(fields), FieldTotalCalories, InvalidUInt16, out cal))
+                sessionCal += cal;
+        }
+
+        /// <summary>
+        /// Collects the value of each field of a message by field number. When a number appears
+        /// more than once, the last occurrence wins.
+        /// </summary>
+        private static Dictionary<int, object> GetFieldValues(List<Field> fields)
+        {
+            Dictionary<int, object> values = new Dictionary<int, object>();
+            for (int i = 0; i < fields.Count; ++i)
+            {
+                values[fields[i].Num] = fields[i].GetValue();
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// Reads a numeric field. Returns false, with value 0, when the field is absent or holds
+        /// a value at or above the invalid limit.
+        /// </summary>
+        private static bool TryGetNumber(Dictionary<int, object> values, int num, double invalid, out double value)
+        {
+            object val;
+            value = 0;
+            if (!values.TryGetValue(num, out val) || val == null)
+                return false;
+
+            double d = Convert.ToDouble(val);
+            if (d >= invalid)
+                return false;
+
+            value = d;
+            return true;
+        }
     }
 }
